A PolicySet does not own its assessment data. It keeps the exact list the caller passed to the constructor, so the caller clearing or reusing that list changes the set, and two sets built from one list share it. The comments contradict each other on this point. The only way to change the items is through the raw list.

Each set should hold its own copy of the assessment items. Callers should be able to read the items without being able to change them, and to count, check, add and remove items through the set.

Today the constructor assigns `assessDataIn` straight to `assessmentData`, and `AssessmentDataSet` hands back that same reference. The field's own comment admits this: it is the caller's list, not a copy, and changes made through the property change the set. So the set and whoever built it hold one shared list. Nothing stops the builder from clearing or refilling that list later, and nothing stops two sets from being built from the same instance.

Two comments in the file disagree. The comment in the constructor says the three root sets each get their own list because every read of an `AssessmentItemSet` builds a new one. No such member exists, and nothing in the constructor builds a new list. The summary above the fields says each argument is stored as given. The field comment and the summary both match what the code does. A reader can't tell which behaviour is intended, and the one that actually runs is the fragile one.

I want the set to own its assessment data. The constructor should copy the incoming list. Later changes to the caller's list then stop reaching the set, and sets never share storage by accident. This is what the constructor comment already claims, so the copy makes the code match the intent instead of the other way round.

Here is an example of the difference. A caller builds a list holding "a" and "b", passes it to two PolicySet constructors, and then clears it to reuse it for the next set. Today both sets report an empty `AssessmentDataSet` after the clear, because all three references point at one list. With the copy, each set still reports "a" and "b", and the caller's clear affects only its own list.

The constructor calls are probably unaffected. `PolicyMgr` builds sets with `new PolicySet(` and stores them by `Id` in its root dictionary. If it already gives each set a fresh list, as the old constructor comment suggests, copying changes nothing it depends on. If it ever mutates a list after handing it over and expects the set to see that, it would now miss the change. That should be checked there, although nothing in the uses I know of reads `AssessmentDataSet` back after construction. The other property reads in `PolicyMgr` are all strings, and this work does not touch them.

I keep `AssessmentDataSet` exactly as it is: same name, same `List<string>` type, and it still returns the set's own list. Changing its return type to something read-only would be cleaner. It would also break any caller that assigns it to a `List<string>` or calls `Add` on it, so that option is off the table. Instead I add a separate read-only view, `AssessmentItems`, typed as `IReadOnlyList<string>` and backed by `AsReadOnly()` on the owned list. The view tracks later changes to the set but cannot be used to make them. Callers that only want to look at the items get a safe handle, and old callers keep working. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Reading the items is not enough. The file's job is to hold a policy set's components, and the assessment items are the only component that can change after construction. Today, changing them means reaching into the raw list. I add count, contains, add and remove operations on the set itself. The class then states what may happen to its items instead of leaving every caller to manipulate a `List<string>` by hand.

Null needs care, because the class summary says no value is checked for null, and I don't want to start throwing where today's code doesn't. `new List<string>(null)` throws, so the constructor copies only when the argument is non-null and otherwise stores null. `AssessmentDataSet` keeps returning null for such a set, as it does today. `AssessmentItems` also returns null there rather than inventing an empty list. `AssessmentItemCount` reports 0. `ContainsAssessmentItem` answers false. `RemoveAssessmentItem` answers false.

`AddAssessmentItem` on a set built with null creates a fresh list and adds the item. Take a set constructed with a null assessment argument. Before, `AssessmentDataSet` returns null and there is no way to put anything in. After, `AssessmentItemCount` is 0. `AddAssessmentItem("x")` returns true, after which `AssessmentDataSet` holds just "x" and the count is 1. This is the one case where a field is replaced after construction, so I reword the summary above the fields to say so. Otherwise it would go on claiming nothing can change them.

The property is called a set, so `AddAssessmentItem` refuses an item that is already present and returns false. The constructor still copies whatever it is given, duplicates included, because dropping them there would silently alter data that `PolicyMgr` supplies. That asymmetry affects removal. `List<T>.Remove` takes out only the first match, which could leave a duplicate behind and make `ContainsAssessmentItem` still answer true straight after a successful remove. So `RemoveAssessmentItem` uses `RemoveAll` with a plain `==` comparison and reports whether at least one occurrence went. The count property's comment says it counts duplicates, so nobody mistakes it for a distinct count.

All comparisons are ordinal string equality. `List<string>.Contains` uses the default comparer for strings, and `==` in the removal predicate agrees with it, so add, contains and remove see items the same way. A null item is handled consistently too: `Contains(null)` works on a list, and `existing == item` matches null entries.

Several comments have to change with the code. The field comment now says the list is a copy, or null, and names the ways the set can be changed. The constructor comment describes the real copy instead of the nonexistent `AssessmentItemSet`. The parameter doc for `assessDataIn` says the list is copied and null stays null. The getter comment on `AssessmentDataSet` says it returns the set's own list rather than the caller's live one. The field summary notes the copy and the one lazy replacement.

A test should pin down several behaviours. Clearing the list after construction leaves `AssessmentDataSet` and `AssessmentItemCount` unchanged. Two sets built from one list are independent: adding to one leaves the other's count alone. `AssessmentItems` reflects a later `AddAssessmentItem`. A second add of the same item returns false and leaves the count unchanged. Removing an item that was passed in twice returns true, and `ContainsAssessmentItem` then answers false. A set built with null returns null from `AssessmentDataSet` and `AssessmentItems` until the first add, and reports a count of 0.

Nothing else in the class moves. The eight string-typed constructor parameters keep their order and meaning, the string properties still return exactly what was passed in, and `Id` still keys the root dictionary. The existing test that walks `RootPolicySets.Values` sees the same objects, whose assessment lists are now private copies.

@@ -8,8 +8,9 @@
     public class PolicySet
     {
         /// <summary>
-        /// The constructor stores each argument as given and nothing can change these fields
-        /// afterwards. No value is checked for null.
+        /// The constructor stores each string argument as given and keeps its own copy of the
+        /// assessment list. Nothing can replace these fields afterwards, except that
+        /// AddAssessmentItem gives a set built without a list a new one. No value is checked for null.
         /// </summary>
         private string id;
         private string constraintData;
@@ -19,8 +20,9 @@
         private string policyTypesData;
         private string policySchema;
         /// <summary>
-        /// This is the same list the caller passed in, not a copy. Adding to or removing from it
-        /// through AssessmentDataSet changes this set.
+        /// This is a copy of the list the caller passed in, or null if null was passed. Later
+        /// changes to the caller's list do not reach this set. Adding to or removing from it
+        /// through AssessmentDataSet, AddAssessmentItem or RemoveAssessmentItem changes this set.
         /// </summary>
         private List<string> assessmentData;
         private string deviceSchema;
@@ -35,7 +37,7 @@
         /// <param name="displaySchemaIn">Display schema.</param>
         /// <param name="policyDataIn">Policy data.</param>
         /// <param name="policySchemaIn">Policy schema.</param>
-        /// <param name="assessDataIn">Assessment data.</param>
+        /// <param name="assessDataIn">Assessment data. The list is copied; null is kept as null.</param>
         /// <param name="deviceSchemaIn">Device schema.</param>
         public PolicySet(string policySetId, string constraintDataIn, string constraintSchemaIn, string displayDataIn, string displaySchemaIn, string policyDataIn, string policySchemaIn, List<string> assessDataIn, string deviceSchemaIn)
         {
@@ -48,9 +50,9 @@
             this.displaySchema = displaySchemaIn;
             this.policyTypesData = policyDataIn;
             this.policySchema = policySchemaIn;
-            // The three root sets are each given their own list, because every read of
-            // AssessmentItemSet builds a new one.
-            this.assessmentData = assessDataIn;
+            // Each set keeps its own copy, so sets built from the same list do not share it and
+            // the caller can reuse or clear its list afterwards.
+            this.assessmentData = assessDataIn == null ? null : new List<string>(assessDataIn);
             this.deviceSchema = deviceSchemaIn;
         }
 
@@ -115,8 +117,25 @@
         /// </summary>
         public List<string> AssessmentDataSet
         {
-            // The live list is returned, so a caller can change it.
+            // The set's own list is returned, so a caller can change it.
             get { return this.assessmentData; }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the assessment items, or null if the set holds no list.
+        /// The view follows later changes to the set but cannot be used to make them.
+        /// </summary>
+        public IReadOnlyList<string> AssessmentItems
+        {
+            get { return this.assessmentData == null ? null : this.assessmentData.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the number of assessment items, counting duplicates. A set without a list has none.
+        /// </summary>
+        public int AssessmentItemCount
+        {
+            get { return this.assessmentData == null ? 0 : this.assessmentData.Count; }
         }
 
         /// <summary>
@@ -126,5 +145,51 @@
         {
             get { return this.deviceSchema; }
         }
+
+        /// <summary>
+        /// Determines whether the set holds the given assessment item.
+        /// </summary>
+        /// <param name="item">Assessment item.</param>
+        /// <returns>True if the item is present; otherwise false.</returns>
+        public bool ContainsAssessmentItem(string item)
+        {
+            return this.assessmentData != null && this.assessmentData.Contains(item);
+        }
+
+        /// <summary>
+        /// Adds an assessment item unless it is already present. A set built without a list
+        /// gets a new one.
+        /// </summary>
+        /// <param name="item">Assessment item.</param>
+        /// <returns>True if the item was added; false if it was already present.</returns>
+        public bool AddAssessmentItem(string item)
+        {
+            if (this.assessmentData == null)
+            {
+                this.assessmentData = new List<string>();
+            }
+            else if (this.assessmentData.Contains(item))
+            {
+                return false;
+            }
+
+            this.assessmentData.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an assessment item.
+        /// </summary>
+        /// <param name="item">Assessment item.</param>
+        /// <returns>True if at least one occurrence was removed; otherwise false.</returns>
+        public bool RemoveAssessmentItem(string item)
+        {
+            if (this.assessmentData == null)
+            {
+                return false;
+            }
+
+            return this.assessmentData.RemoveAll(existing => existing == item) > 0;
+        }
     }
 }
